Looking up a characteristic by UUID within a service's handle range only ever hands back one. A service may hold several characteristics with the same UUID, such as several reports or several identical channels, and today a caller gets the first and has no sign that others exist. Please give callers of the peripheral a way to get every characteristic in the range that carries the UUID, in the order found, with an empty result when there is none. A failed discovery must still raise an error, not give a partial list. The existing single lookup must keep behaving exactly as it does now.

The single lookup, DiscoverCharacteristicByHandlesAndUUIDAsync, promises one IGATTCharacteristic, and both of its successful exits shrink a collection down to that. On the cache side it fills cachedCharacteristics with every matching node's value and then returns cachedCharacteristics.FirstOrDefault(). On the device side it gathers every reported characteristic in results and then returns results.FirstOrDefault().

So the information is already there and is thrown away at the last step. The comment beside the cached return even says that several characteristics can share a UUID and that only the first is returned. GATT allows this, and it is common in services with repeated elements. A caller that gets one characteristic back cannot tell whether it is the only one or the first of three.

Take a service whose range is 10 to 20, with two characteristics of the same UUID reported by the device, call them A and then B. Under the present lines results ends up holding A and B, and the caller gets A. If the same service is already complete in the cache, cachedCharacteristics holds both and the caller again gets one. Under the new lines the full lookup gives a list of A and B in both situations, while the single lookup still gives A from the device.

When the device has nothing to report, results is empty. Today FirstOrDefault turns that into null. The full lookup gives an empty list instead, which is the natural answer for a collection and saves its callers a null check. The single lookup applies FirstOrDefault to that empty list and so still yields null, as its callers expect.

The simplest shape is to let the existing body become the full lookup, under the name DiscoverAllCharacteristicsByHandlesAndUUIDAsync, and to make the single lookup a thin method that awaits it and takes the first entry. The body already does all the work for the full answer, so only its two return statements have to change. Keeping two copies of the command exchange would be far worse, since any later correction would have to be made twice.

I also consider changing the return type of the existing method, but that breaks every caller that expects one characteristic. Looping over the single lookup with a start handle moved past each match is another possibility. It costs one command per match, and the cache lookup goes by startHandle, so a moved start handle would normally miss the cached service. One exchange that already returns everything is better.

The name matters a little. A plural that differs from the existing name by one letter is easy to misread at a call site, so I put the word All in it. The parameters stay the same and in the same order, which makes switching from one to the other a matter of changing the name and handling a list.

Locking needs a moment's thought. The whole exchange runs under the command lock, and an async lock of this kind is not reentrant. The thin single lookup therefore must not take the lock itself before calling the full one, or it would wait on itself forever. It does nothing but await and select, so the lock is still taken once per call, inside the full lookup.

Failures keep their meaning. The single lookup is still an async method, so an exception from the shared body reaches its caller through the awaited task with the same type and message. That includes the range checks, whose parameter name is startHandle in both methods. For the full lookup the interesting case is a final status other than 14 after some matches have already arrived. The code throws there, so A and B are dropped instead of being returned as if they were the whole set. That is the right choice for a method that promises all matches, and I write it down next to the check.

The device path should hand out a copy and not the working list. ProcessReadByUUIDResponse appends to the list that was created for the transaction, and it does so from the response callback. If a stray frame were to come in after the final status, a caller iterating over that same list could see it change underneath. results.ToArray() fixes the answer at the moment of return and costs next to nothing for a handful of entries. The cached list is built fresh for each call and nobody else holds it, so it can be returned as it is.

One property of the cache becomes more relevant once callers ask for everything. The cached service is found by startHandle alone and must have AllCharacteristicsFound set; endHandle plays no part in that test. A hit therefore answers for the whole service that begins at startHandle, whatever end the caller passes. With the full range of one service, which is how the method is meant to be used, the two agree. I do not want to alter the hit rule, because that would alter the single lookup too, so I state the expectation in the parameter documentation and beside the cache test.

Order is worth stating as well. The device path keeps the order of the frames, and the cached path keeps the order in which the cache enumerates its nodes. Those are probably the same, ascending by handle, but that depends on how the service stores its characteristics and still has to be checked. I promise only the order found, and the single lookup picks the same element in each path as it does today.

The new method goes on BLEPeripheral only. The factory returns that type and BLEService exposes its Peripheral property as that type, so code holding either can reach the method directly. Adding it to the discovery interface would force every other implementer to follow, which is a larger step than this need calls for.

A test should pin down four things. With two success frames and then status 14, the full lookup returns both in frame order and the single lookup returns the first. With status 14 alone, the full lookup returns an empty list and the single one null. With one success frame followed by another status, both throw. With a complete cached service holding two matching nodes, the full lookup returns both, and the single lookup returns the first of them.

@@ -1,12 +1,14 @@
 /*
- * Looks up one GATT characteristic by UUID within a service's handle range, answering from the
+ * Looks up GATT characteristics by UUID within a service's handle range, answering from the
  * per-service cache when that service's characteristics are already complete, and otherwise
  * running a discover-by-UUID command through the dongle. The whole exchange runs under the command
  * lock, because the shared command buffer is filled in place and handed to the dongle. Each
  * response frame is decoded by ProcessReadByUUIDResponse, which collects characteristics into a
  * shared list and completes a TaskCompletionSource with the first non-success status. The method
  * waits for that completion or for cancellation, maps the outcome to an exception or a result, and
- * writes any found characteristics back into the service caches.
+ * writes any found characteristics back into the service caches. Callers can ask for every match or
+ * for a single one; the single lookup runs the same exchange and takes the first entry of its
+ * result.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -33,8 +35,45 @@
     {
         #region Public Methods
 
-        // For a specific characteristic UUID within a specific range of handles, attempt to find the handle
+        /// <summary>
+        /// For a specific characteristic UUID within a specific range of handles, attempt to find
+        /// the first characteristic that carries it.
+        /// </summary>
+        /// <remarks>
+        /// Several characteristics of one service can share a UUID. Use
+        /// <see cref="DiscoverAllCharacteristicsByHandlesAndUUIDAsync"/> to get all of them.
+        /// </remarks>
+        /// <param name="characteristicUuid">UUID to look for.</param>
+        /// <param name="startHandle">First handle of the service.</param>
+        /// <param name="endHandle">Last handle of the same service, inclusive.</param>
+        /// <param name="token">Cancels the discovery.</param>
+        /// <returns>The first match, or null when there is none.</returns>
         public async Task<IGATTCharacteristic> DiscoverCharacteristicByHandlesAndUUIDAsync(IUUID characteristicUuid, ushort startHandle, ushort endHandle, CancellationToken token)
+        {
+            // The command lock is taken inside the full lookup and is not reentrant, so it must not
+            // be taken here as well.
+            var matches = await DiscoverAllCharacteristicsByHandlesAndUUIDAsync(characteristicUuid, startHandle, endHandle, token).ConfigureAwait(false);
+
+            // An empty list becomes null here.
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For a specific characteristic UUID within a specific range of handles, find every
+        /// characteristic that carries it.
+        /// </summary>
+        /// <remarks>
+        /// The range is expected to be that of one service. When the characteristics of the service
+        /// beginning at <paramref name="startHandle"/> are already completely known, a match is
+        /// answered from the cache for that whole service, without asking the device.
+        /// A discovery that fails part way throws; it never returns the matches found so far.
+        /// </remarks>
+        /// <param name="characteristicUuid">UUID to look for.</param>
+        /// <param name="startHandle">First handle of the service.</param>
+        /// <param name="endHandle">Last handle of the same service, inclusive.</param>
+        /// <param name="token">Cancels the discovery.</param>
+        /// <returns>All matches in the order found; empty, never null, when there is none.</returns>
+        public async Task<IReadOnlyList<IGATTCharacteristic>> DiscoverAllCharacteristicsByHandlesAndUUIDAsync(IUUID characteristicUuid, ushort startHandle, ushort endHandle, CancellationToken token)
         {
             // Synchronization on Serial I/O high level protocol
             //
@@ -63,7 +102,9 @@
 
                 Log.LogDebug(string.Format("{0} attempting to find characteristic UUID {1} of service with handle start: {2}, end: {3}.", MACAddress, characteristicUuid, startHandle, endHandle));
 
-                // Answer from the cache when the service's characteristics are already known
+                // Answer from the cache when the service's characteristics are already known. A hit
+                // covers the whole service that begins at startHandle; endHandle takes no part in
+                // the test, which is why callers are expected to pass the range of one service.
                 if (_services.TryGetValue(startHandle, out var cachedService) && cachedService.AllCharacteristicsFound)
                 {
                     // The cache is keyed by the service's start handle, so the lookup only hits
@@ -78,9 +119,10 @@
                         {
                             cachedCharacteristics.Add(node.Value);
                         }
-                        // Several characteristics can share a UUID; only the first matching node's
-                        // characteristic is returned.
-                        return cachedCharacteristics.FirstOrDefault();
+                        // Several characteristics can share a UUID, so the characteristic of every
+                        // matching node is returned, in the order the cache enumerates them. The
+                        // list is built for this call alone and needs no further copy.
+                        return cachedCharacteristics;
                     }
                 }
 
@@ -94,6 +136,7 @@
                 BitConverter.GetBytes(endHandle).CopyTo(_cmdBuf.AsSpan().Slice(8, 2));
                 ((IWireStructure)characteristicUuid).FillToBuffer(_cmdBuf.AsMemory().Slice(10), 0);
 
+                // Collects every match the device reports, in the order of the frames.
                 // Capacity is a size guess from the range width, assuming about two handles per
                 // characteristic; for start 10 and end 20 it is (20 - 10) / 2 + 1 = 6.
                 var results = new List<IGATTCharacteristic>((endHandle - startHandle) / 2 + 1);
@@ -182,7 +225,9 @@
                     }
 
                     // Any final status other than 14 is thrown; the error code takes only the low
-                    // byte of the status, so for example 0x010A would be reported as 0x0A.
+                    // byte of the status, so for example 0x010A would be reported as 0x0A. Matches
+                    // that arrived before such a status are dropped, so that a caller never takes
+                    // a partial list for the full set.
                     if (transactionFinalStatus != 14)
                     {
                         throw new NordicBLEException(string.Format("Received ATT status code {0} in response to find service by uuid procedure request on {1}", transactionFinalStatus, MACAddress), (BLEErrorCodes)(byte)transactionFinalStatus, null);
@@ -200,9 +245,10 @@
                         }
                     }
 
-                    // Returns null when the device reported no matching characteristic; results
-                    // keeps the order of the frames, so the first one reported is returned.
-                    return results.FirstOrDefault();
+                    // Empty when the device reported no matching characteristic; otherwise all
+                    // matches in the order of the frames. The caller gets a copy, because the
+                    // response callback still holds a reference to results.
+                    return results.ToArray();
                 }
             }
         }
@@ -221,7 +267,8 @@
             if (result.Status.Status == (byte)BluetoothAttributeProtocolErrorCode.Success)
             {
                 // The list is the one the caller created for this transaction, so additions here
-                // are what the caller returns and caches.
+                // are what the caller caches and copies into its answer. Every match is kept, also
+                // when an earlier frame already brought one with the same UUID.
                 results.Add(result.Characteristic);
             }
             else
